When a day's regular, night or holiday work arrives in several segments, AccumulateSegmentWork raises the matching day count once for every segment that is long enough, so a single day can be counted two or three times. Segments that are each too short never count the day, even when together they are long enough, and a negative amount that takes the minutes back leaves the day counted. Each day count, base and extra, should follow the total minutes in its own field: one step while that total is above the threshold, none otherwise. Minute totals must stay as they are.

AccumulateSegmentWork does two things for each combination of account code and target: it adds the given minutes to a field on the day's temporary parameter, and it may raise the day count that belongs to that field. The first part accumulates properly, because it reads the field and writes back the sum. The second part does not look at that sum at all. It compares only the argument of the current call with the embedded threshold, and the present comment says so: the count goes up once per call with enough minutes.

That is the cause of the trouble. A day count should answer whether this day has enough minutes of this kind, which is a question about the field's total. The present test answers a different question, whether this segment is long enough, and answers it again on every call. The result depends on how the day happens to be cut up and not on how much was worked.

Take a day with two regular segments of 240 and 180 minutes, and suppose for the example a threshold of 0 and a step of 1. Under the present lines the first call sets RegularMinutes to 240 and RegularDayCount to 1. The second call brings RegularMinutes to 420, finds 180 above 0, and raises RegularDayCount to 2. One call with 420 minutes gives the same 420 minutes but a count of 1. The same work on the same day is one day or two, depending only on the split.

The opposite error appears when the threshold is above zero. Suppose it is 30, and two night segments of 20 minutes arrive. Neither 20 is above 30, so NightDayCount never moves, although NightMinutes ends at 40. A single segment of 40 would count. Both errors come from the same comparison, so I want one rule that settles both.

This is a plausible path and not just a theoretical one. The employee day-work calculation calls this method for an open remainder and for a part remainder at the entrance with the same day data, and the employee day processing also has two calls on one day's data. Whether both calls land on the same code and target for a given day depends on embedded values, so that still has to be checked, but the method should not rely on being called once.

The rule I settle on is a crossing test. Before adding, I note whether the field is already above the threshold; after adding, I look again. If the field goes from not above to above, the count rises by one step. If it was already above and stays there, nothing happens. In the first example the first call crosses and the second does not, so RegularDayCount stays at 1 with 420 minutes. In the second example the field goes from 20 to 40 on the second call, crosses 30 there, and NightDayCount becomes 1.

A simpler idea is to raise the count only while it is still zero. That stops the double count, but it still compares one segment with the threshold, so short segments that add up would be missed. It also gives the count a second meaning as a flag, which breaks quietly if a day's count ever starts from something other than zero. Working from the minutes keeps the decision on the quantity the threshold is about.

Setting the count outright to the step or to zero is another option, and it looks even simpler. I avoid it because the present code adds to whatever the count already holds, and I do not want to erase a value that some other step may have placed there. Moving it by a step only at a crossing keeps it additive.

Negative minutes deserve a decision. The addition accepts them, and a remainder passed in could in principle be below zero. Today, 240 followed by -240 leaves RegularMinutes at 0 with RegularDayCount still at 1, so a day without regular minutes is counted as a regular day. If I handled only the upward crossing, a later 180 would cross again and bring the count to 2, which is the original fault by another route. So a fall from above the threshold back to it or below takes the step off again. In that sequence the count goes 1, 0, 1.

Lowering brings its own danger, because the count is cast to a byte. If the minutes were above the threshold without the count ever having been raised, taking a step off zero would wrap round to a very large count. I hold the lowered value at zero with Math.Max for that reason. The upward direction keeps the same cast it has now; with at most one rise between falls, the count has less occasion to grow than before.

The decision is identical for six fields, so I put the movement of the count in one small private method and let each branch hand it the count, the two answers about the threshold and the step. It takes the answers as booleans, so each branch compares its own minutes field directly and the helper needs to know nothing about the type of that field. Every branch keeps its own embedded threshold and step, so regular, night and holiday, and their extra fields, remain independently configured.

The present branches fetch the parameter a second time before touching the count, using the same day data. I drop that second fetch, since the minutes before, the minutes after and the count should all be read from one object. CreateDailyWorkParameterTemp probably hands back the same stored parameter for the same day, because otherwise minutes could not accumulate across calls at all; that is worth confirming. The sums written to the minute fields are the same expressions as before.

One assumption sits in the thresholds. If one of them were below zero, a fresh field holding 0 would already be above it and the count would never rise. A negative minimum length makes little sense for counting a day, so I expect zero or more, but it should be confirmed for all six. A value of exactly the threshold still does not count, as now, because the comparison remains strictly greater. Callers see no change in signature; what they can notice is a different day count when a day arrives in several segments or has minutes taken back.

Tests should compare a split day with an unsplit one for each of the six fields and expect equal minutes and equal counts. Beyond that, I would pin down short segments that cross the threshold only together, a total that lands exactly on it, a fall back below it followed by a new rise, and a fall when the count is already zero. One more case should mix base and extra minutes on the same day, where each count should move once on its own and neither should affect the other.

@@ -177,11 +177,27 @@
         }
 
         /// <summary>
+        /// Keeps a day count in step with its minutes field. The count rises by one step when the
+        /// field goes above its threshold, drops by one step (never below zero) when the field
+        /// falls back, and otherwise stays as it is.
+        /// </summary>
+        private static byte MoveDayCount(int dayCount, bool wasAboveThreshold, bool isAboveThreshold, int step)
+        {
+            if (wasAboveThreshold == isAboveThreshold)
+            {
+                return (byte)dayCount;
+            }
+
+            return (byte)(isAboveThreshold ? dayCount + step : Math.Max(dayCount - step, 0));
+        }
+
+        /// <summary>
         /// Adds minutes to the field chosen by account code and target. A target of zero selects
         /// the base field (for example RegularMinutes). A target equal to the embedded value for
         /// that code selects the Extra field (for example RegularExtraMinutes). Any other target,
-        /// or an account code without a case, changes nothing. When the minutes exceed an embedded
-        /// threshold, the matching day count is also raised by an embedded step.
+        /// or an account code without a case, changes nothing. The matching day count moves by an
+        /// embedded step only when the field's total crosses an embedded threshold, so a day
+        /// split into several segments is counted once.
         /// </summary>
         private static void AccumulateSegmentWork(int calculatedOvertimeWithoutShiftViolation
             , AccountCode parameter
@@ -195,37 +211,31 @@
                     {
                         var dailyWorkParameterIntervalTemp = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
 
+                        var dayCountThreshold = EmbeddedDataReader.ReadInt32(96688);
+                        var wasAboveThreshold = dailyWorkParameterIntervalTemp.RegularMinutes > dayCountThreshold;
+
                         dailyWorkParameterIntervalTemp.RegularMinutes =
                             dailyWorkParameterIntervalTemp.RegularMinutes + calculatedOvertimeWithoutShiftViolation;
 
-                        // The day count goes up once per call with enough minutes, not once per
-                        // minute. It is stored as a byte, so the sum is truncated to fit that
-                        // type.
-                        if (calculatedOvertimeWithoutShiftViolation > EmbeddedDataReader.ReadInt32(96688))
-                        {
-                            var dailyWorkParameterIntervalTemp1 = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
-
-                            // The parameter is fetched again through CreateDailyWorkParameterTemp
-                            // before the count update, with the same day data as the minutes
-                            // update above.
-                            dailyWorkParameterIntervalTemp1.RegularDayCount =
-                                (byte)(dailyWorkParameterIntervalTemp1.RegularDayCount + EmbeddedDataReader.ReadInt32(96692));
-                        }
+                        // The threshold is compared with the field's total before and after the
+                        // add, not with the minutes of this call alone.
+                        dailyWorkParameterIntervalTemp.RegularDayCount = MoveDayCount(dailyWorkParameterIntervalTemp.RegularDayCount
+                            , wasAboveThreshold, dailyWorkParameterIntervalTemp.RegularMinutes > dayCountThreshold
+                            , EmbeddedDataReader.ReadInt32(96692));
                     }
                     else if ((int)target == EmbeddedDataReader.ReadInt32(96684))
                     {
                         var dailyWorkParameterIntervalTemp = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
+
+                        var dayCountThreshold = EmbeddedDataReader.ReadInt32(96696);
+                        var wasAboveThreshold = dailyWorkParameterIntervalTemp.RegularExtraMinutes > dayCountThreshold;
 
                         dailyWorkParameterIntervalTemp.RegularExtraMinutes =
                             dailyWorkParameterIntervalTemp.RegularExtraMinutes + calculatedOvertimeWithoutShiftViolation;
 
-                        if (calculatedOvertimeWithoutShiftViolation > EmbeddedDataReader.ReadInt32(96696))
-                        {
-                            var dailyWorkParameterIntervalTemp1 = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
-
-                            dailyWorkParameterIntervalTemp1.RegularExtraDayCount =
-                                (byte)(dailyWorkParameterIntervalTemp1.RegularExtraDayCount + EmbeddedDataReader.ReadInt32(96700));
-                        }
+                        dailyWorkParameterIntervalTemp.RegularExtraDayCount = MoveDayCount(dailyWorkParameterIntervalTemp.RegularExtraDayCount
+                            , wasAboveThreshold, dailyWorkParameterIntervalTemp.RegularExtraMinutes > dayCountThreshold
+                            , EmbeddedDataReader.ReadInt32(96700));
                     }
                     break;
 
@@ -236,31 +246,29 @@
                     {
                         var dailyWorkParameterIntervalTemp = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
 
+                        var dayCountThreshold = EmbeddedDataReader.ReadInt32(96708);
+                        var wasAboveThreshold = dailyWorkParameterIntervalTemp.NightMinutes > dayCountThreshold;
+
                         dailyWorkParameterIntervalTemp.NightMinutes =
                             dailyWorkParameterIntervalTemp.NightMinutes + calculatedOvertimeWithoutShiftViolation;
 
-                        if (calculatedOvertimeWithoutShiftViolation > EmbeddedDataReader.ReadInt32(96708))
-                        {
-                            var dailyWorkParameterIntervalTemp1 = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
-
-                            dailyWorkParameterIntervalTemp1.NightDayCount =
-                                (byte)(dailyWorkParameterIntervalTemp1.NightDayCount + EmbeddedDataReader.ReadInt32(96712));
-                        }
+                        dailyWorkParameterIntervalTemp.NightDayCount = MoveDayCount(dailyWorkParameterIntervalTemp.NightDayCount
+                            , wasAboveThreshold, dailyWorkParameterIntervalTemp.NightMinutes > dayCountThreshold
+                            , EmbeddedDataReader.ReadInt32(96712));
                     }
                     else if ((int)target == EmbeddedDataReader.ReadInt32(96704))
                     {
                         var dailyWorkParameterIntervalTemp = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
+
+                        var dayCountThreshold = EmbeddedDataReader.ReadInt32(96716);
+                        var wasAboveThreshold = dailyWorkParameterIntervalTemp.NightExtraMinutes > dayCountThreshold;
 
                         dailyWorkParameterIntervalTemp.NightExtraMinutes =
                             dailyWorkParameterIntervalTemp.NightExtraMinutes + calculatedOvertimeWithoutShiftViolation;
 
-                        if (calculatedOvertimeWithoutShiftViolation > EmbeddedDataReader.ReadInt32(96716))
-                        {
-                            var dailyWorkParameterIntervalTemp1 = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
-
-                            dailyWorkParameterIntervalTemp1.NightExtraDayCount =
-                                (byte)(dailyWorkParameterIntervalTemp1.NightExtraDayCount + EmbeddedDataReader.ReadInt32(96720));
-                        }
+                        dailyWorkParameterIntervalTemp.NightExtraDayCount = MoveDayCount(dailyWorkParameterIntervalTemp.NightExtraDayCount
+                            , wasAboveThreshold, dailyWorkParameterIntervalTemp.NightExtraMinutes > dayCountThreshold
+                            , EmbeddedDataReader.ReadInt32(96720));
                     }
                     break;
 
@@ -272,31 +280,29 @@
                     {
                         var dailyWorkParameterIntervalTemp = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
 
+                        var dayCountThreshold = EmbeddedDataReader.ReadInt32(96728);
+                        var wasAboveThreshold = dailyWorkParameterIntervalTemp.HolidayMinutes > dayCountThreshold;
+
                         dailyWorkParameterIntervalTemp.HolidayMinutes =
                             dailyWorkParameterIntervalTemp.HolidayMinutes + calculatedOvertimeWithoutShiftViolation;
 
-                        if (calculatedOvertimeWithoutShiftViolation > EmbeddedDataReader.ReadInt32(96728))
-                        {
-                            var dailyWorkParameterIntervalTemp1 = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
-
-                            dailyWorkParameterIntervalTemp1.HolidayDayCount =
-                                (byte)(dailyWorkParameterIntervalTemp1.HolidayDayCount + EmbeddedDataReader.ReadInt32(96732));
-                        }
+                        dailyWorkParameterIntervalTemp.HolidayDayCount = MoveDayCount(dailyWorkParameterIntervalTemp.HolidayDayCount
+                            , wasAboveThreshold, dailyWorkParameterIntervalTemp.HolidayMinutes > dayCountThreshold
+                            , EmbeddedDataReader.ReadInt32(96732));
                     }
                     else if ((int)target == EmbeddedDataReader.ReadInt32(96724))
                     {
                         var dailyWorkParameterIntervalTemp = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
+
+                        var dayCountThreshold = EmbeddedDataReader.ReadInt32(96736);
+                        var wasAboveThreshold = dailyWorkParameterIntervalTemp.HolidayExtraMinutes > dayCountThreshold;
 
                         dailyWorkParameterIntervalTemp.HolidayExtraMinutes =
                             dailyWorkParameterIntervalTemp.HolidayExtraMinutes + calculatedOvertimeWithoutShiftViolation;
 
-                        if (calculatedOvertimeWithoutShiftViolation > EmbeddedDataReader.ReadInt32(96736))
-                        {
-                            var dailyWorkParameterIntervalTemp1 = CalculationHelper.CreateDailyWorkParameterTemp(calculationDayRelatedDataInInterval);
-
-                            dailyWorkParameterIntervalTemp1.HolidayExtraDayCount =
-                                (byte)(dailyWorkParameterIntervalTemp1.HolidayExtraDayCount + EmbeddedDataReader.ReadInt32(96740));
-                        }
+                        dailyWorkParameterIntervalTemp.HolidayExtraDayCount = MoveDayCount(dailyWorkParameterIntervalTemp.HolidayExtraDayCount
+                            , wasAboveThreshold, dailyWorkParameterIntervalTemp.HolidayExtraMinutes > dayCountThreshold
+                            , EmbeddedDataReader.ReadInt32(96740));
                     }
                     break;
             }
